The parameter runtime class is harder to read and change than it needs to be. The rule for turning stored text into a typed value (parse it by the declared parameter type, then convert the result) is written out twice in the constructor: once for the start value and once, squeezed into a long one-line lambda, for each select option. Every exposed value is also declared twice, as a private field and again as a property that only returns it. The class should be restructured so that parsing rule lives in one place and each value is declared once. Every value a caller gets must stay exactly as it is today.

The constructor of ParameterRuntime does three kinds of work. It copies definition, name and unitInfo into readonly fields. It parses the stored value and each select option with TemplateValueParser.TryParseParameterValue against definition.Type. It splits the overriding expression into text and order with TryParseOrderedExpression. Each of the seven fields then has a matching expression-bodied property such as Definition => definition or ParameterOverrideOrder => parameterOverrideOrder, and that property does nothing but return the field.

The duplication that matters most is the parse-then-convert step. For the start value, the code calls TryParseParameterValue(definition.Type, value.Value, out ParameterValue parsed) and then parsed.ToValue(definition.Type). For the options, the same pair of calls sits inside a ternary inside a Select lambda, together with the raw-text fallback and the display-text fallback, all on one very long line. The two copies differ only in what happens when parsing fails: the start value stays null, and an option falls back to its raw text. With both written inline, that difference is hard to see. A future change to how a value is typed, for example passing something extra to ToValue, would have to be made in both places and kept in step by hand.

My plan is to move the shared step into a private static helper, TryParseTypedValue. It takes the definition and the text, and reports the converted object through an out parameter. The two callers keep their own failure policy. The start value assigns only when the helper succeeds. A second helper, CreateOption, builds one ParameterOption and keeps the raw-text fallback for the value and the Text ?? Value fallback for the display text. The Select lambda then becomes a single call to CreateOption per option. I pass the definition rather than its Type so the helpers do not have to name the type of that member, and because both copies read it from the definition anyway.

I considered folding the fallback into the helper, with one helper that returns either the parsed value or a supplied default. That would fit the options, but the start value needs null on failure and the option needs the raw string, so the default would be a parameter that changes meaning at each call. A Try-style helper keeps each caller's failure policy written where it is used, and it follows the existing TryParseParameterValue shape that the file already relies on.

The second simplification replaces the field-plus-forwarding-property pairs with get-only auto-properties assigned in the constructor. This removes seven field declarations. It also keeps the guarantee in the header comment that only IsReadOnly and Value can be set after construction, because get-only auto-properties can be assigned only in the constructor or in their initializer. The public names and types stay the same: Definition, Name, EffectiveValue, SelectOptions, UnitInfo, ParameterOverrideExpression and ParameterOverrideOrder. Callers such as the template engine, which orders by ParameterOverrideOrder, and the list view models, which read SelectOptions and EffectiveValue, therefore compile and behave as they do now.

There is one catch. A property cannot be passed as an out argument, and TryParseOrderedExpression currently writes straight into the two fields. I will receive its results in local variables declared as string and int, the same types the fields had, and then assign them to the two properties. The return value is still ignored, so whatever the call writes to its out parameters still ends up exposed, even on failure. The comment that explains this has to say "properties" instead of "fields".

The order of side effects stays the same: the value is parsed first, then the options list is built eagerly with ToList, then the expression is split. If definition were null, the first access to definition.Type would still throw a NullReferenceException at the same point as before. A null value still skips parsing entirely. A null options list still leaves SelectOptions null, because the null-conditional stays on options. An empty options list still yields an empty list.

Here is an example with an integer-typed parameter, assuming "5" and "3" parse under that type and "x" does not. Suppose the stored value is "5" and the options are ("3", "Three") and ("x", null). Today EffectiveValue is whatever ToValue returns for the parsed 5. The options become one with that converted 3 as value and "Three" as display text, and one with the string "x" as both value and display text. Under the new code, TryParseTypedValue returns true for "5" and hands out the same ToValue result. CreateOption produces the same two options, and the second one falls back through the ternary exactly as before. With a stored value of "abc", the helper returns false and EffectiveValue stays null in both versions.

The comments need adjusting to stay true. The constructor comment about the start value now names EffectiveValue. The comment about option parsing moves to CreateOption, where the fallbacks now live, and the constructor keeps only the remark that a null options list leaves SelectOptions null. The doc comments on SelectOptions, IsReadOnly and Value are unaffected, and so is the file header.

A test should pin down the behaviour the refactor must preserve. It should check that a parseable start value comes out converted, and that an unparseable one leaves EffectiveValue null. It should check that an unparseable option keeps its raw text as the value, and that a missing option text falls back to the value text. It should check that null options give a null SelectOptions. Finally, it should check that ParameterOverrideExpression and ParameterOverrideOrder carry whatever TryParseOrderedExpression produces, for a well-formed expression and for a malformed one.

@@ -18,46 +18,38 @@
     /// </summary>
     public sealed class ParameterRuntime
     {
-        private readonly TemplateParameterDefinition definition;
-        private readonly string name;
-        private readonly object effectiveValue;
-        private readonly List<ParameterOption> selectOptions;
-        private readonly UnitParameterInfo unitInfo;
-        private readonly string parameterOverrideExpression;
-        private readonly int parameterOverrideOrder;
-
         internal ParameterRuntime(TemplateParameterDefinition definition, TemplateParameterValueDefinition value, string name, IList<TemplateSelectOption> options, UnitParameterInfo unitInfo)
         {
-            this.definition = definition;
-            this.name = name;
-            this.unitInfo = unitInfo;
-            // effectiveValue stays null when no value is given or its text does not parse as the
+            Definition = definition;
+            Name = name;
+            UnitInfo = unitInfo;
+            // EffectiveValue stays null when no value is given or its text does not parse as the
             // declared type; unlike the options, it does not fall back to the raw text.
-            if (value != null && TemplateValueParser.TryParseParameterValue(definition.Type, value.Value, out ParameterValue parsed))
+            if (value != null && TryParseTypedValue(definition, value.Value, out object parsedValue))
             {
-                effectiveValue = parsed.ToValue(definition.Type);
+                EffectiveValue = parsedValue;
             }
-            // Each option value is parsed by the declared type and falls back to its raw text on
-            // failure; a missing display text falls back to the value text. A null options list
-            // leaves selectOptions null.
-            selectOptions = options?.Select(o => new ParameterOption(TemplateValueParser.TryParseParameterValue(definition.Type, o.Value, out ParameterValue v) ? v.ToValue(definition.Type) : o.Value, o.Text ?? o.Value)).ToList();
-            // The return value is ignored, so both fields keep whatever the call writes to its out
-            // parameters, even when parsing fails.
-            TemplateValueParser.TryParseOrderedExpression(definition.OverridingExpression, out parameterOverrideExpression, out parameterOverrideOrder);
+            // A null options list leaves SelectOptions null.
+            SelectOptions = options?.Select(o => CreateOption(definition, o)).ToList();
+            // The return value is ignored, so both properties keep whatever the call writes to its
+            // out parameters, even when parsing fails.
+            TemplateValueParser.TryParseOrderedExpression(definition.OverridingExpression, out string overrideExpression, out int overrideOrder);
+            ParameterOverrideExpression = overrideExpression;
+            ParameterOverrideOrder = overrideOrder;
         }
 
-        public TemplateParameterDefinition Definition => definition;
+        public TemplateParameterDefinition Definition { get; }
 
-        public string Name => name;
+        public string Name { get; }
 
-        public object EffectiveValue => effectiveValue;
+        public object EffectiveValue { get; }
 
         /// <summary>
         /// Null when the template gives no options for this unit system and design code.
         /// </summary>
-        public List<ParameterOption> SelectOptions => selectOptions;
+        public List<ParameterOption> SelectOptions { get; }
 
-        public UnitParameterInfo UnitInfo => unitInfo;
+        public UnitParameterInfo UnitInfo { get; }
 
         /// <summary>
         /// The constructor never sets this, so a new parameter starts editable.
@@ -69,9 +61,33 @@
         /// </summary>
         public ParameterValue Value { get; set; }
 
-        public string ParameterOverrideExpression => parameterOverrideExpression;
+        public string ParameterOverrideExpression { get; }
 
-        public int ParameterOverrideOrder => parameterOverrideOrder;
+        public int ParameterOverrideOrder { get; }
+
+        /// <summary>
+        /// Parses the text by the parameter's declared type and converts it to a value of that type.
+        /// </summary>
+        private static bool TryParseTypedValue(TemplateParameterDefinition definition, string text, out object result)
+        {
+            if (TemplateValueParser.TryParseParameterValue(definition.Type, text, out ParameterValue parsed))
+            {
+                result = parsed.ToValue(definition.Type);
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The option value is parsed by the declared type and falls back to its raw text on
+        /// failure; a missing display text falls back to the value text.
+        /// </summary>
+        private static ParameterOption CreateOption(TemplateParameterDefinition definition, TemplateSelectOption option)
+        {
+            object optionValue = TryParseTypedValue(definition, option.Value, out object parsed) ? parsed : option.Value;
+            return new ParameterOption(optionValue, option.Text ?? option.Value);
+        }
     }
 
     public sealed class ParameterOption
